A* currently charges one unit per link travelled but estimates the remaining distance in world units. A single hop is negligible beside distances of hundreds of units, so A* behaves almost exactly like best-first and ignores how long each hop really is. Callers should be able to opt into charging each link by its actual ground length. The current hop-count behaviour stays the default.

When DoSearchStep discovers a neighbour, it builds a copy whose DistanceToGoal is the XZ distance from that neighbour to the player. Its DistanceTraveled is the parent's DistanceTraveled plus 1. The Heuristic that A* uses is the sum of those two numbers, which mixes a hop count with a world-space length. In practice the estimate swamps the travelled term. A* therefore ranks nodes almost purely by how close they look to the player, which is what BestFirst already does. Long detours through nodes that only appear close are never penalised.

Here is an example with a parent at travelled 0 and two neighbours. A sits 100 units from the parent and 400 from the player. B sits 900 units from the parent and 350 from the player. Under the present lines A scores 1 + 400 = 401 and B scores 1 + 350 = 351, so B is expanded first even though going through it is far longer. If each link is charged by its XZ length, A scores 100 + 400 = 500 and B scores 900 + 350 = 1250, so A is expanded first. This is the ordering A* is supposed to give.

I want this as an opt-in property rather than a replacement of the hop cost. Existing users, tests included, construct nodes with zero costs and depend on the current expansion order. Changing the default would quietly change which path they get. A public bool property with a backing field, defaulting to false, fits the file's explicit get/set style. I use XZDistance for the link length rather than Vector3.Distance. The estimate already ignores height, so the travelled and remaining terms stay in the same metric, and the estimate never exceeds the true remaining cost along links.

Breadth-first ignores both costs, and best-first reads only DistanceToGoal, so the option only affects A*. The seed node from Reset is the original graph node, so it keeps whatever DistanceTraveled it was built with, probably 0, and that value is the base of every sum. One limitation stays: the first discovery of a position fixes its parent in paths and its cost in openList. A cheaper route found later is not re-parented, so even with distance costs the result is not guaranteed to be the shortest. That is unchanged behaviour and worth noting rather than fixing here. The comment above the tempNode construction describes the cost as one hop, so it has to mention the new alternative.

A test should build a graph shaped like the example above, with the option off and then on. It should assert that the finished path goes through B when the option is off and through A when it is on. Another test should check that leaving the option unset still gives today's results. The player node added at index 1000 gets its link cost the same way as any other neighbour.

@@ -71,6 +71,15 @@
 
         public int TotalSearchSteps { get { return totalSearchSteps; } }
 
+        private bool useDistanceCost = false;
+        /// <summary>
+        /// When false (the default) each link costs one hop, so A* adds a hop count to an estimate
+        /// in world units. When true each link costs the XZ distance between its two ends, so the
+        /// travelled and remaining parts of the A* score are measured the same way. BreadthFirst
+        /// and BestFirst do not read the travelled cost.
+        /// </summary>
+        public bool UseDistanceCost { get { return useDistanceCost; } set { useDistanceCost = value; } }
+
         public class SearchNode
         {
             public Vector3 Position;
@@ -264,10 +273,11 @@
                 //For all nodes in tempNodes, if the node is not in openList or ClosedList, add it
                 foreach (SearchNode node in expandedNode.accessableNodes)
                 {
-                    // The copy gets a step cost of one hop per link and the XZ distance to the
-                    // player as its estimate: a parent with 2 hops and a neighbour 300 units away
-                    // score 303 in A*.
-                    SearchNode tempNode = new SearchNode(node.Position, node.index, SearchNode.XZDistance(node.Position, playerPos), expandedNode.DistanceTraveled + 1);
+                    // The copy gets the XZ distance to the player as its estimate and a step cost of
+                    // one hop per link, or the XZ length of the link when UseDistanceCost is set:
+                    // by hops, a parent with 2 hops and a neighbour 300 units away score 303 in A*.
+                    float stepCost = useDistanceCost ? SearchNode.XZDistance(expandedNode.Position, node.Position) : 1;
+                    SearchNode tempNode = new SearchNode(node.Position, node.index, SearchNode.XZDistance(node.Position, playerPos), expandedNode.DistanceTraveled + stepCost);
                     // The copy shares the original's link list, so later expansions of the copy
                     // change the original graph node.
                     tempNode.accessableNodes = node.accessableNodes; //replace the accessableNodes with the adjacent nodes
